Validation before a direct sending stops at the first problem it finds. A user who has ticked a pick row with a non-pickable stock status and also entered too large a pick quantity corrects the first, tries again, and only then hears of the second. Once some rows are ticked, one attempt should report everything wrong in a single error: missing put rows, missing pick rows, stock statuses and quantities, in that order and with today's texts. A ticked row without a RowId should no longer end validation with an exception; it should be matched like any other row.

ViewDataValidate works as a chain of gates. If putInfos is empty it shows one message and returns false; if pickInfos is empty it does the same; then come the stock status check and the quantity check, each with its own View.ShowErrMessage and its own return false. Whatever fails first hides everything behind it. Each message of the last two checks already lists all offending rows of its own kind, joined with commas, so the intent to report fully is there, but it ends at the border of each check.

The checks do not depend on each other in a way that justifies this. Whether a pick row's stock status allows picking says nothing about whether the quantities fit, and neither result is needed to compute the other. Even a missing kind of row is no obstacle: a loop over an empty list finds nothing and adds nothing. So the order of the checks matters only for the order in which the user reads the messages, not for whether a later check can run.

Take a pick row with Seq 4 whose stock status has NotGet set, and a put row with Seq 2 that has 10 already stocked in, 5 in this stock-in and 3 already picked, while its pick rows sum to 13. The allowed total is 10 + 5 − 3 = 12, so the quantity is too large as well. Under the present lines the user gets only the message about row 4, because the return false under it comes before errorList is even created. Row 2 turns up on the next attempt. With the new lines errMessages holds two entries, the status message naming 4 and the quantity message naming 2, and both appear in one error.

A second example sits at the selection step. Suppose only pick rows are ticked, and the one with Seq 4 has the forbidding status. Today the message asking for put rows appears alone. Afterwards it is followed by the status message for row 4, so the user can put both right in the same pass. If the ticked rows are of neither RowType, both selection messages appear together, which is also right, since both kinds are in fact missing.

I keep a plain list of strings, errMessages, and let each check add at most one text to it. The alternative closest to the present code is to keep calling ShowErrMessage in each check and carry a boolean along to the end. That would put several error boxes in front of the user, or perhaps leave only the last one standing, depending on how the view treats repeated calls. One call with one joined text avoids the question. The separator is a line break, because the texts are full sentences and the commas inside them already separate row numbers.

The two row checks become private static methods, AddPickStockStatusError and AddPickQtyError. They need nothing from the form, only the row lists and the message list, and static makes that plain. It also leaves the main method short enough to show the sequence: selection, status, quantity, report. The class is partial, so the names must not clash with members in its other parts; they are specific enough that this is unlikely, and the compiler settles it anyway.

Running the quantity check unconditionally has one consequence I have to deal with. The pick rows are grouped by RowId and turned into a dictionary, and ToDictionary throws an ArgumentNullException on a null key. Today a pick row without a RowId and with a forbidding stock status still produces the status message, because the method returns before grouping. If I merely removed that return, the same input would end in an exception and the message already collected would be lost. That would be worse than what the user has now.

So the grouping becomes a ToLookup. A lookup accepts a null key, and asking it for a null RowId is safe too, whereas TryGetValue with null throws. Pick rows without a RowId form one group, and a put row without a RowId is compared with that group by the same rule as every other. I prefer this to filtering such rows out, since filtering would silently let their quantities through even when a matching put row is there to compare them with.

The lookup has a trap of its own. For an unknown key it returns an empty sequence, and the sum of that is 0. If the allowed total happens to be negative, say 2 stocked in, 0 this time and 3 picked, which gives −1, then 0 would count as too much and a put row with no ticked pick rows would suddenly be rejected. Today such a row is not checked at all, because TryGetValue fails for it. I therefore ask Contains first and sum only when the group exists, which keeps that rule.

The two earliest exits stay as they are. With an empty Entity collection or with nothing ticked there are no rows to examine, so there is nothing further to collect. The signature stays too: the stock-in part of the form calls this.ViewDataValidate(DataObject) and keeps the result in a local, and it still receives a bool, true only when no message was added. The resource ids and texts are taken over unchanged, so no translation work arises.

The comment at the top of the file says that each check returns at its first failure and that later ones wait for earlier ones. That stops being true, so it has to describe the new rule instead. A short summary on ViewDataValidate is worth having as well, since the fact that one false stands for possibly several problems is what a caller most needs to know.

A test should pin down the combined case from my first example, with both texts present and the status text first, and each failure alone, where the message must read exactly as it does now. It should also cover ticked pick rows without any put row, a put row with no matching pick rows and a negative allowance, and a pick row lacking a RowId next to a forbidding status. What remains to be checked by hand is that the error box shows the line break between the texts; it probably does, but that is up to the platform's view.

@@ -2,8 +2,9 @@
  * Validates a form's view data before acting on it. It reads the "Entity" collection and keeps
  * only rows whose Check flag is set, then splits them into RowType 1 (put) and RowType 2 (pick)
  * rows. Next it checks pick-row stock statuses and, for each RowId, that the pick quantities fit
- * what the matching put row allows. Each check shows one error message on the View and returns
- * false at its first failure, so later checks run only after earlier ones pass.
+ * what the matching put row allows. An empty form or an empty selection ends the validation at
+ * once. After that every check runs, and the messages of all failed checks are shown on the View
+ * together as one error.
  */
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.DynamicForm;
@@ -22,6 +23,11 @@
 {
     public partial class MoDirectSending : AbstractDynamicFormPlugIn
     {
+        /// <summary>
+        /// Validates the checked rows and shows a single error that covers every problem found.
+        /// </summary>
+        /// <param name="viewData">The form's data, holding the "Entity" collection.</param>
+        /// <returns>True when no check failed; false after the error has been shown.</returns>
         private bool ViewDataValidate(DynamicObject viewData)
         {
             // A null collection and an empty one both fail here, so the second read of "Entity"
@@ -42,16 +48,35 @@
             // Checked rows whose RowType is neither 1 nor 2 take no part in any later check.
             var putInfos = entityList.Where(x => x.GetDynamicValue<int>("RowType", 0) == 1).ToList();
             var pickInfos = entityList.Where(x => x.GetDynamicValue<int>("RowType", 0) == 2).ToList();
+            // From here on no check returns early. Each failure adds its message, in the order of
+            // the checks, so that the user sees everything that needs correcting at once.
+            var errMessages = new List<string>();
             if (ListUtils.IsEmpty(putInfos))
             {
-                View.ShowErrMessage(ResManager.LoadKDString("请选择需要【一键直送】的入库行数据。", "0151515151805000012716", SubSystemType.MFG));
-                return false;
+                errMessages.Add(ResManager.LoadKDString("请选择需要【一键直送】的入库行数据。", "0151515151805000012716", SubSystemType.MFG));
             }
             if (ListUtils.IsEmpty(pickInfos))
             {
-                View.ShowErrMessage(ResManager.LoadKDString("请选择需要【一键直送】的领料行数据。", "0151515151805000012717", SubSystemType.MFG));
+                errMessages.Add(ResManager.LoadKDString("请选择需要【一键直送】的领料行数据。", "0151515151805000012717", SubSystemType.MFG));
+            }
+            AddPickStockStatusError(pickInfos, errMessages);
+            AddPickQtyError(putInfos, pickInfos, errMessages);
+
+            if (!ListUtils.IsEmpty(errMessages))
+            {
+                View.ShowErrMessage(string.Join("\r\n", errMessages));
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one message that names every pick row whose stock status forbids picking.
+        /// </summary>
+        /// <param name="pickInfos">The checked pick rows; may be empty.</param>
+        /// <param name="errMessages">Receives the message; untouched when all rows pass.</param>
+        private static void AddPickStockStatusError(List<DynamicObject> pickInfos, List<string> errMessages)
+        {
             // Collects the Seq of every pick row whose stock status has NotGet set, so one message
             // lists all offending rows, joined with commas.
             var errStockStatus = new List<long>();
@@ -72,16 +97,25 @@
             }
             if(!ListUtils.IsEmpty(errStockStatus))
             {
-                View.ShowErrMessage(string.Format(ResManager.LoadKDString("生产订单表体勾选的领料行,第{0}行的仓库对应的库存状态不可领料,请调整入库行仓库。", "0151515151805000013148", SubSystemType.MFG),
+                errMessages.Add(string.Format(ResManager.LoadKDString("生产订单表体勾选的领料行,第{0}行的仓库对应的库存状态不可领料,请调整入库行仓库。", "0151515151805000013148", SubSystemType.MFG),
                     string.Join(",", errStockStatus)));
-                return false;
             }
+        }
+
+        /// <summary>
+        /// Adds one message that names every put row whose pick rows take more than it allows.
+        /// </summary>
+        /// <param name="putInfos">The checked put rows; may be empty.</param>
+        /// <param name="pickInfos">The checked pick rows; may be empty.</param>
+        /// <param name="errMessages">Receives the message; untouched when all rows pass.</param>
+        private static void AddPickQtyError(List<DynamicObject> putInfos, List<DynamicObject> pickInfos, List<string> errMessages)
+        {
             var errorList = new List<long>();
 
             // Groups pick rows by RowId so that each put row finds all of its pick rows with one
-            // lookup.
-            var pickInfoDic = pickInfos.GroupBy(x => x.GetDynamicValue<string>("RowId", null))
-                                         .ToDictionary(x => x.Key, x => x);
+            // lookup. Rows without a RowId form a group of their own; a dictionary would throw on
+            // them and the messages collected so far would be lost.
+            var pickInfoLookup = pickInfos.ToLookup(x => x.GetDynamicValue<string>("RowId", null));
 
             foreach (var item in putInfos)
             {
@@ -90,11 +124,10 @@
                 var baseYetStockInQty = item.GetDynamicValue<decimal>("BaseYetStockInQty", 0);
                 var baseInStockQty = item.GetDynamicValue<decimal>("BaseInStockOrPickMtrlQty", 0);
                 var baseYetPickQty = item.GetDynamicValue<decimal>("BaseYetPickOrNoPickQty", 0);
-                IGrouping<string, DynamicObject> pickInfo = null;
                 // A put row with no pick rows sharing its RowId is not checked.
-                if (pickInfoDic.TryGetValue(rowId, out pickInfo))
+                if (pickInfoLookup.Contains(rowId))
                 {
-                    var pickSumQty = pickInfo.Sum(x => x.GetDynamicValue<decimal>("BaseInStockOrPickMtrlQty", 0));
+                    var pickSumQty = pickInfoLookup[rowId].Sum(x => x.GetDynamicValue<decimal>("BaseInStockOrPickMtrlQty", 0));
 
                     // The allowed pick total is already stocked in plus this stock-in minus
                     // already picked or not picked. For example, 10 + 5 − 3 = 12, so pick rows
@@ -108,11 +141,9 @@
 
             if (!ListUtils.IsEmpty(errorList))
             {
-                View.ShowErrMessage(string.Format(ResManager.LoadKDString("生产订单表体勾选的入库行,第{0}行匹配的领料行本次领料数量大于入库行已入库数量+本次入库数量-已领/未领数量,请调整本次入库/本次领料数量。", "0151515151805000013098", SubSystemType.MFG),
+                errMessages.Add(string.Format(ResManager.LoadKDString("生产订单表体勾选的入库行,第{0}行匹配的领料行本次领料数量大于入库行已入库数量+本次入库数量-已领/未领数量,请调整本次入库/本次领料数量。", "0151515151805000013098", SubSystemType.MFG),
                     string.Join(",", errorList)));
-                return false;
             }
-            return true;
         }
     }
 }
